Header options set on a request should be what the request actually sends. Today the Accept and Transfer-Encoding values are kept aside and never reach Headers, so the server never sees them. Switching KeepAlive back and forth leaves both "Keep-Alive" and "close" in Connection. We want Accept and Transfer-Encoding sent as set, replacing values put directly in Headers, with chunked always last and the other coding held back while SendChunked is off. Connection should state only the latest KeepAlive choice. The properties must read back as they do now, and ContentType stays as it is.

The class presents itself as a request with convenient header options on top of HttpRequestMessage, but for two of those options the promise is not kept. Accept and TransferEncoding both read from and write to _webHeaderCollection, a private WebHeaderCollection. HttpClient knows nothing about that object; it serialises Headers and the headers of Content. Unless some other code copies the values across, which I still have to check, setting Accept has no effect on what goes out. The class summary even says these values do not live in Headers, so this is how the type is built and not a slip in one setter.

KeepAlive does write to Headers, but it only ever adds. The true branch adds "Keep-Alive" to Headers.Connection, the false branch sets ConnectionClose to true, and neither undoes the other. Take a request where KeepAlive goes to true and then to false. Under the present lines Connection holds "Keep-Alive" and "close" together, which contradict each other. Going from false to true ends in the same contradiction with the tokens in the other order, and setting true twice adds the token twice. With the new lines the first sequence leaves only "close", the second only "Keep-Alive", and the repeated true leaves a single token.

The fix for KeepAlive is to take the previous choice out before stating the new one. Remove on a header value collection takes out one match at a time, so a small loop clears every "Keep-Alive" token, including any duplicate. For true I then set ConnectionClose to null, not false, because null means no opinion, which is what a fresh request has. Other tokens in Connection, such as an upgrade token, are not touched. The callers that set KeepAlive to true once on a new request still get exactly one "Keep-Alive" token.

For Accept I considered dropping the private collection and reading the property straight from Headers. That gives one source of truth, but the typed header collections parse and reformat what they hold, so a value like "application/json;q=0.9" could come back with different spacing. Callers that read the property today get the recorded text, and I want that to stay so. I therefore keep the collection as the record of what was asked for and carry that text over into Headers on each set.

Carrying over is done with TryAddWithoutValidation and not with the parsing Add methods. The present setter only applies the checks of WebHeaderCollection, so a slightly unusual media range is accepted today. ParseAdd would throw a FormatException for such a value, which would be a new failure for callers who did nothing wrong. A comma-separated list also works, since the header store splits it when it parses the raw text.

Ownership needs a clear rule. Setting a real Accept value replaces whatever Accept entries are already in Headers, because a property that sets a header should not quietly append to it. Clearing is gentler: Headers is touched only if an earlier value had been recorded through the property. An initialiser that passes null for Accept on a request whose Headers.Accept was filled directly therefore leaves those entries alone, as it does now. The old entry is taken out before the new text is recorded, so if WebHeaderCollection rejects the new text, neither place still holds the old one.

Transfer-Encoding is the more delicate case because two properties share one header. SendChunked drives Headers.TransferEncodingChunked, while TransferEncoding records a further coding and insists that SendChunked is already true. That order matters: "chunked" is in the header before the other coding arrives. Simply adding "gzip" would produce "chunked, gzip", and HTTP/1.1 requires chunked to be the final coding of a request. So the header has to be rebuilt: clear it, add the recorded coding, then set TransferEncodingChunked so that chunked lands at the end.

With values: SendChunked set to true and then TransferEncoding set to "gzip" gives, under the present lines, a Transfer-Encoding header of just "chunked", while the property reads back "gzip". Under the new lines the property still reads "gzip" and the header is "gzip, chunked". The same result follows if SendChunked is set to true again afterwards, because the rebuild starts from an empty header each time and does not pile values up.

Then there is switching SendChunked off after a coding has been set. The setter for TransferEncoding refuses a coding without chunking, but today nothing revisits that once chunking is turned off. If I mirrored the coding blindly, the header would then carry "gzip" on a request that is framed by length, which is invalid. I could clear the recorded value instead, but that would change what the property returns. I prefer to hold the coding back from Headers while SendChunked is false and write it again when it becomes true. The recorded text survives and the header is valid in every state.

To avoid disturbing requests that never use TransferEncoding, the class remembers whether it has written a coding. If it has not, and there is none to write now, the rebuild returns at once. A caller who only uses SendChunked therefore gets the plain TransferEncodingChunked assignment that exists today, and codings put directly into Headers.TransferEncoding survive it. Clearing TransferEncoding on a request where it was never set also leaves Headers as it was, including the null state of TransferEncodingChunked.

ContentType is deliberately left as a recorded value. Content-Type is a content header: Headers on a request refuses it, and it can only go on Content.Headers once a body exists. The body may also know its type better than the request does, multipart content with its boundary being the obvious example, and overwriting that would break the upload. Whoever builds the body probably reads the property and decides. I state this in its documentation so that the difference from Accept is not a surprise.

The order of failure in the TransferEncoding setter is worth keeping. The InvalidOperationException for a missing SendChunked comes before anything is recorded, and the call that rewrites Headers comes after the new text is stored. A rejected value therefore leaves both the record and the header as they were. Clearing goes through the same rebuild, so setting null after "gzip" takes the header from "gzip, chunked" back to "chunked".

The visible consequence is on the wire: requests that set Accept now send it, and so do requests that set a transfer coding with chunking on. That is the purpose, but it deserves attention in review, since a server that varies its reply by Accept will now honour the value. A request-level Accept also takes precedence over one in the default headers of HttpClient. If other code copies Accept over by hand, the header may list the same type twice, which is harmless but still has to be checked.

Tests can stay on the request object without sending anything. They should pin the Connection tokens after true, after true then false, after false then true, and after true twice. For Accept they should cover a set, a replacement, a clear after a set, and a clear on a request whose Headers.Accept was filled directly. For Transfer-Encoding they should assert "gzip, chunked" in that order, an empty header once SendChunked goes false with the property still reading "gzip", and the full value again once it goes back to true.

@@ -12,8 +12,9 @@
     #region API Calls
     /// <summary>
     /// Request message that layers header-style options (Accept, Content-Type, chunking, timeouts)
-    /// over HttpRequestMessage; Accept, Content-Type and Transfer-Encoding live in a private header
-    /// collection, not in Headers.
+    /// over HttpRequestMessage. Accept, KeepAlive, SendChunked and TransferEncoding are carried over
+    /// into Headers and so are sent with the request; ContentType is only recorded, because that
+    /// header belongs to the body.
     /// </summary>
     public class ApiClientRequest : HttpRequestMessage
     {
@@ -21,7 +22,18 @@
         private int _timeout;
         private int _continueTimeout;
         private int _readWriteTimeout;
+        /// <summary>
+        /// True while Headers holds a transfer coding that came from TransferEncoding.
+        /// </summary>
+        private bool _transferCodingWritten;
         private const string ChunkedHeader = "chunked";
+        private const string AcceptHeader = "Accept";
+        private const string TransferEncodingHeader = "Transfer-Encoding";
+        private const string KeepAliveToken = "Keep-Alive";
+        /// <summary>
+        /// Option values as the caller wrote them. The properties read from here, so a value comes
+        /// back unchanged even where Headers parses and reformats its own copy.
+        /// </summary>
         private readonly WebHeaderCollection _webHeaderCollection = new WebHeaderCollection();
         /// <summary>
         /// Bit flags for boolean options; SendChunked is the only flag read or written here.
@@ -39,11 +51,15 @@
         /// <value>
         /// The value of the Accept header.
         /// </value>
+        /// <remarks>
+        /// A value set here is sent with the request and replaces any Accept entries that were put
+        /// directly into Headers. Entries added to Headers afterwards are not reflected here.
+        /// </remarks>
         public string Accept
         {
-            get => _webHeaderCollection["Accept"];
+            get => _webHeaderCollection[AcceptHeader];
             // Setting null or empty removes the header, so the getter then returns null.
-            set => SetSpecialHeaders("Accept", value);
+            set => SetRequestHeader(AcceptHeader, value);
         }
 
 
@@ -53,6 +69,10 @@
         /// <value>
         /// The value of the Content-Type header.
         /// </value>
+        /// <remarks>
+        /// Recorded only. Content-Type is a header of the body, so it has to be set on
+        /// Content.Headers by the code that creates the body.
+        /// </remarks>
         public string ContentType
         {
             get => _webHeaderCollection["Content-Type"];
@@ -66,17 +86,28 @@
         /// <value>
         /// <see langword="true" /> if the request should make a persistent connection to the Internet resource.
         /// </value>
+        /// <remarks>
+        /// The Connection header states only the latest choice: either "Keep-Alive" or "close",
+        /// never both. Other tokens in Connection are left alone. Until the property is set,
+        /// Connection is not written at all.
+        /// </remarks>
         public bool KeepAlive
         {
             get => _keepAlive;
             set
             {
-                // True adds "Keep-Alive" to Connection; false sets ConnectionClose. Switching from
-                // true to false leaves the earlier Keep-Alive token in Connection.
+                // The earlier choice is withdrawn first, so repeated or alternating sets neither
+                // duplicate a token nor leave contradicting ones behind.
+                RemoveKeepAliveTokens();
                 if (value)
-                    Headers.Connection.Add("Keep-Alive");
+                {
+                    Headers.ConnectionClose = null;
+                    Headers.Connection.Add(KeepAliveToken);
+                }
                 else
+                {
                     Headers.ConnectionClose = true;
+                }
                 _keepAlive = value;
             }
         }
@@ -98,23 +129,32 @@
                     _booleans &= ~Booleans.SendChunked;
                 // Headers.TransferEncodingChunked is recomputed from the flag after every set, so
                 // it always mirrors SendChunked.
-                Headers.TransferEncodingChunked = (_booleans & Booleans.SendChunked) != 0;
+                Headers.TransferEncodingChunked = SendChunked;
+                // A recorded TransferEncoding is valid only together with chunking, so it enters
+                // or leaves Headers along with the flag.
+                WriteTransferCoding();
             }
         }
 
 
         /// <summary>Gets or sets the value of the Transfer-Encoding header.</summary>
         /// <returns>The value of the Transfer-Encoding HTTP header. The default value is <see langword="null" />.</returns>
+        /// <remarks>
+        /// The value names the coding applied besides chunking and does not include "chunked", which
+        /// is appended as the last coding when the header is written. The body is not encoded here;
+        /// it must already be in the named coding. While SendChunked is false the value is kept but
+        /// not sent.
+        /// </remarks>
         public string? TransferEncoding
         {
-            get => _webHeaderCollection["Transfer-Encoding"];
+            get => _webHeaderCollection[TransferEncodingHeader];
             set
             {
                 // Null, empty or whitespace-only input clears the stored value instead of storing
                 // a blank one.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    _webHeaderCollection.Remove("Transfer-Encoding");
+                    _webHeaderCollection.Remove(TransferEncodingHeader);
                 }
                 else
                 {
@@ -126,15 +166,17 @@
                     }
 
                     // A non-chunked Transfer-Encoding is accepted only once SendChunked is true,
-                    // so set SendChunked first.
+                    // so set SendChunked first. Turning SendChunked off later keeps the value here
+                    // but withholds it from Headers.
                     if (!SendChunked)
                     {
                         throw new InvalidOperationException();
                     }
 
                     string text = HttpValidationHelpers.CheckBadHeaderValueChars(value);
-                    _webHeaderCollection["Transfer-Encoding"] = text;
-                }
+                    _webHeaderCollection[TransferEncodingHeader] = text;
+                }
+                WriteTransferCoding();
             }
         }
 
@@ -222,6 +264,68 @@
             if (!string.IsNullOrEmpty(value))
             {
                 _webHeaderCollection[headerName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Records a request header and carries it over into Headers, where HttpClient picks it up.
+        /// </summary>
+        private void SetRequestHeader(string headerName, string value)
+        {
+            // Only a value that came from here is withdrawn, so clearing an option that was never
+            // set leaves entries put directly into Headers alone. This runs before the new value is
+            // recorded, so a rejected value does not leave the old one behind in Headers.
+            if (!string.IsNullOrEmpty(_webHeaderCollection[headerName]))
+            {
+                Headers.Remove(headerName);
+            }
+
+            SetSpecialHeaders(headerName, value);
+
+            string? recorded = _webHeaderCollection[headerName];
+            if (string.IsNullOrEmpty(recorded))
+            {
+                return;
+            }
+
+            Headers.Remove(headerName);
+            // Added without validation: the checks of the private collection are the only ones
+            // callers have to satisfy.
+            Headers.TryAddWithoutValidation(headerName, recorded);
+        }
+
+        /// <summary>
+        /// Brings the Transfer-Encoding header in line with TransferEncoding and SendChunked.
+        /// </summary>
+        private void WriteTransferCoding()
+        {
+            string? coding = _webHeaderCollection[TransferEncodingHeader];
+            bool writeCoding = SendChunked && !string.IsNullOrEmpty(coding);
+
+            // With no coding to write and none written before, the header is not ours to rebuild.
+            if (!writeCoding && !_transferCodingWritten)
+            {
+                return;
+            }
+
+            // Chunked must be the final coding, but it is already in the header when a coding is
+            // set. The header is therefore rebuilt from empty, with chunked going in last.
+            Headers.TransferEncoding.Clear();
+            if (writeCoding)
+            {
+                Headers.TryAddWithoutValidation(TransferEncodingHeader, coding);
+            }
+            Headers.TransferEncodingChunked = SendChunked;
+            _transferCodingWritten = writeCoding;
+        }
+
+        /// <summary>
+        /// Remove takes out one match per call, so it is repeated until no token is left.
+        /// </summary>
+        private void RemoveKeepAliveTokens()
+        {
+            while (Headers.Connection.Remove(KeepAliveToken))
+            {
             }
         }
 
